The vendor change confirm tells the operator that "only the parts marked Changes are saved", but a row with its own status never carries that mark, and a part that is only shown from the W-9 can still count as something to save. The question should name the parts accepting would save, and separately any W-9 value that differs but stays unsaved. That statement should also be available to panels that ask their own question. The Y help should agree, and a row read aloud should use the same "after" wording as its heading. When nothing differs, the question stays as it is.

The confirm panel exists so that an operator knows what Y does before pressing it. At present Question makes that promise in one fixed sentence: "Accept it? Only the parts marked Changes are saved." It leans on a mark the operator has to find on the rows, so the first thing I check is whether the rows really carry it.

They do not always. ChangeText returns Status when there is one and only falls back to "Changes" or "Unchanged" when Status is null. A part with the status "Updated" and Changes set reads "Updated", so by the letter of the question it is not among the saved ones. The operator has to guess that the two words mean the same thing.

The second gap is in what Question counts. It asks whether any part has Changes set and ignores Status altogether. A part whose status is "Shown, not saved" can have Changes set, because the value on the W-9 differs from the one on file, and then the panel offers to save something that its own row says is not saved. The cause is that Changes carries two meanings: the values differ, and accepting writes them.

Take a panel with two parts. Phone goes from 555-0100 to 555-0199 with Changes true and no status. Legal name goes from North Yard to North Yard LLC with Changes true and the status "Shown, not saved". Today the question is "Accept it? Only the parts marked Changes are saved. Y for yes, N or Esc for no." With the new wording it becomes "Accept it? This saves only Phone. Shown from the W-9 but not saved: Legal name. Y for yes, N or Esc for no."

Now take Legal name alone, with the same two values but Changes false. Today the operator reads "Nothing on file would change - it matches what the vendor asked for", next to a row with two different names. The first half is right and the second half is wrong. The new text says "Nothing on file would change. Shown from the W-9 but not saved: Legal name." and then asks whether to accept it to answer them.

So the part itself should answer two separate questions. IsSaved is Changes without the shown-only status, and DiffersUnsaved is the shown-only status with Now and After unequal. For the second I compare the values instead of reading Changes, since a part can be built with Changes false precisely because it is not saved. The comparison is ordinal, which is also how the portal flows compare values when they work out Changes for a part.

An alternative is to make ChangeText say "Changes" whenever Changes is set, so that the present sentence becomes true. That throws away the more exact word a row was given, and "Shown, not saved" is the word the operator most needs. Another is to make whoever builds the parts force Changes to false on shown-only ones, but that only moves the fault into the second example. Naming the parts in the question removes the need to match a mark at all.

The status text currently sits as a literal inside AfterLabel. Once two more members depend on it, a typing slip in one of them would quietly turn a shown-only part into a saved one, so I give it a single constant on the record. The value stays the same, so code that sets the literal text keeps working. The four positional parameters also stay as they are, which matters because the portal flows construct parts with exactly those.

Spoken needs attention for the same reason. Any part with a status is read out with "on the W-9", while AfterLabel uses that heading only for "Shown, not saved" and says "After accepting" for the rest. The Phone row with status "Updated" is therefore spoken as "Phone, Updated: on file now 555-0100; on the W-9 555-0199." under a heading that says "After accepting". I let Spoken follow the same test as the heading, so it says "after accepting 555-0199". The shown-only sentence and both sentences for a part without a status keep their text.

A panel that sets CustomQuestion replaces the whole question, and with it any word about what is saved. I do not want to append text to a question someone has phrased deliberately, so the statement becomes its own property, SaveSummary, which Question builds on and which such a panel can show beside its own question. The view probably needs a binding before it appears there; that lies outside this change. The default panel gets the improvement through Question at once.

The names need a little care. They come in the order of Parts, each once, so two rows sharing a label do not produce "Address and Address". I avoid any sentence whose verb has to agree with the name, because a label may be singular or plural; "This saves only" and "but not saved:" work with either. I name every saved part and do not cut the list short, since a question that hides some of what it saves repeats the present fault. With no parts, or none that differ, the text comes out exactly as it does today.

The help on Y says "Saves the parts marked Changes", so it has the same flaw, and the comment above it asks for the two strings to move together. Putting the names in there is tempting, but BuildActions overrides something the base dialog calls, and I would have to check whether that can happen before Parts is assigned. A fixed sentence avoids the question: it saves the parts that change, not the ones only shown, and tells the vendor. It holds for every panel, including one with its own question.

Tests should pin the full question for one saved part, for two, and for three, where the commas and the final "and" matter. They should cover a saved part beside a shown-only one, a shown-only part alone with Changes true and again with Changes false, and an empty list, which must give today's wording. A shown-only part with equal values should not be named. On the record, "Updated" should be spoken with "after accepting" and "Shown, not saved" with "on the W-9". Finally, a custom question must come back untouched while SaveSummary still reports the parts. It also remains to confirm that the accept handler really leaves shown-only parts alone, as their status says; the wording now relies on that more openly than before.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One line the confirm panel shows for one header: a label, what is on file now,
-/// what it would be after. Changes is what the
+/// what it would be after. <see cref="IsSaved" /> is what the
 /// question checks to decide whether there is anything to save - the panel
 /// also shows the lines that would NOT change, so the operator sees the whole
 /// submission before they accept it, not just the bits that move.
@@ -17,6 +17,11 @@
     bool Changes)
 {
     /// <summary>
+    /// The one Status the panel acts on: the W-9 says this, and accepting leaves the file alone.
+    /// </summary>
+    public const string ShownNotSaved = "Shown, not saved";
+
+    /// <summary>
     /// How this part's row reads on the list, and carried into
     /// <see cref="Spoken" /> - "Shown, not saved" is a different word from
     /// "Unchanged" or "Updated".
@@ -27,15 +32,28 @@
     /// The heading over <see cref="After" /> - "On the W-9" rather than
     /// "After accepting" when the part was shown but not saved.
     /// </summary>
-    public string AfterLabel => Status == "Shown, not saved"
+    public string AfterLabel => IsShownOnly
         ? "On the W-9"
         : "After accepting";
+
+    /// <summary>True when the part is there to be read only, whatever Changes says.</summary>
+    public bool IsShownOnly => Status == ShownNotSaved;
+
+    /// <summary>True when accepting writes this part to the vendor on file.</summary>
+    public bool IsSaved => Changes && !IsShownOnly;
+
+    /// <summary>
+    /// True when the W-9 differs from what is on file and accepting leaves it that way. The
+    /// values are compared here because Changes may be false on a part that is only shown.
+    /// </summary>
+    public bool DiffersUnsaved => IsShownOnly && !string.Equals(Now, After, StringComparison.Ordinal);
 
     /// <summary>The right-hand column: the change's own word when it has one, otherwise "Changes" / "Unchanged".</summary>
     public string ChangeText => Status ?? (Changes ? "Changes" : "Unchanged");
 
     /// <summary>
-    /// A part with a Status always reads "on the W-9" for After, even when Changes is false.
+    /// A part with a Status always speaks both values, even when Changes is false, and
+    /// introduces After with the same words as <see cref="AfterLabel" />.
     /// Without a Status, an unchanged part speaks only its current value, because After would
     /// repeat it.
     /// </summary>
@@ -43,7 +61,9 @@
         ? Changes
             ? $"{Part}: on file now {Now}; after accepting {After}."
             : $"{Part}: unchanged, {Now}."
-        : $"{Part}, {Status}: on file now {Now}; on the W-9 {After}.";
+        : IsShownOnly
+            ? $"{Part}, {Status}: on file now {Now}; on the W-9 {After}."
+            : $"{Part}, {Status}: on file now {Now}; after accepting {After}.";
 }
 
 /// <summary>
@@ -51,7 +71,7 @@
 /// Y on the Accept rail is the one action that saves anything; N on the No rail
 /// or Esc leaves the change waiting (rejecting is always the
 /// equal other door, never a trap). This VM carries the parts to preview and the
-/// question asked about them.
+/// question asked about them, and names the parts that accepting would save.
 /// </summary>
 public sealed class VendorChangeConfirmViewModel : DialogViewModel
 {
@@ -92,13 +112,53 @@
     public string? CustomQuestion { get; init; }
 
     /// <summary>
-    /// The wording depends on whether any part has Changes set, not on the parts' Status. With an
-    /// empty Parts list, Any is false, so the "Nothing on file would change" wording shows.
+    /// The wording depends on whether any part would be saved, so a part that is only shown does
+    /// not count. With an empty Parts list, Any is false, so the "Nothing on file would change"
+    /// wording shows.
     /// </summary>
-    public string Question => CustomQuestion ?? (Parts.Any(part => part.Changes)
-        ? "Accept it? Only the parts marked Changes are saved. Y for yes, N or Esc for no."
-        : "Nothing on file would change - it matches what the vendor asked for. " +
-          "Accept it to answer them? Y for yes, N or Esc for no.");
+    public string Question => CustomQuestion ?? (Parts.Any(part => part.IsSaved)
+        ? $"Accept it? {SaveSummary} Y for yes, N or Esc for no."
+        : $"{SaveSummary} Accept it to answer them? Y for yes, N or Esc for no.");
+
+    /// <summary>
+    /// What accepting does to the vendor on file, by part name. It stands apart from
+    /// <see cref="Question" /> so that a panel with its own <see cref="CustomQuestion" />
+    /// can still show it.
+    /// </summary>
+    public string SaveSummary
+    {
+        get
+        {
+            var saved = NamesWhere(part => part.IsSaved);
+            var unsaved = NamesWhere(part => part.DiffersUnsaved);
+
+            if (saved.Length == 0 && unsaved.Length == 0)
+            {
+                return "Nothing on file would change - it matches what the vendor asked for.";
+            }
+
+            var outcome = saved.Length == 0
+                ? "Nothing on file would change."
+                : $"This saves only {saved}.";
+
+            return unsaved.Length == 0
+                ? outcome
+                : $"{outcome} Shown from the W-9 but not saved: {unsaved}.";
+        }
+    }
+
+    /// <summary>
+    /// The matching part names, once each and in the order shown: "A", "A and B", "A, B and C".
+    /// Empty when no part matches.
+    /// </summary>
+    private string NamesWhere(Func<VendorChangePart, bool> match)
+    {
+        var names = Parts.Where(match).Select(part => part.Part).Distinct().ToList();
+
+        return names.Count < 2
+            ? string.Concat(names)
+            : $"{string.Join(", ", names.Take(names.Count - 1))} and {names[^1]}";
+    }
 
     /// <summary>
     /// Y is the only action that calls Accept. Both N and Esc call Cancel, so declining takes one
@@ -108,9 +168,9 @@
     [
         new("Y", "Yes, accept", new RelayCommand(Accept), RailTone.Positive)
         {
-            // This help text promises that only the parts marked Changes are saved, matching the
-            // Question wording. If the save rule changes, both strings need to change with it.
-            Help = "Saves the parts marked Changes on the vendor and tells them.",
+            // This help text states the rule behind IsSaved without naming parts; SaveSummary
+            // names them. If the save rule changes, this string needs to change with it.
+            Help = "Saves the parts that change on the vendor, not the ones only shown, and tells them.",
         },
         new("N", "No", new RelayCommand(Cancel))
         {
